In the movement timing table, unsignalised slip lanes are hidden when the user option to show them is off, yet the table still behaves as if they were there. A leg with only hidden slip lanes prints a bare header, and a leg ending in a hidden movement gets a divider line under its last visible one. Movements hidden because of their effective control should affect neither the header nor the dividers. A leg with nothing to show should be left out entirely, including from the turn-on-red footnote. Visible movements keep their rows and order.

The vehicle section decides twice what a leg prints, and the two decisions disagree. Before the leg header goes in, the code skips the leg only if every first-green entry has `Effective_control` 4. Later, inside each loop, an entry is dropped for control 4 and also for controls 2 and 3 when `ShowUnsigSlipLaneGreenPeriodsOption` is off. The second rule is wider than the first, so a leg can pass the early test and then lose all of its entries.

Take a leg with two first-green entries, both with control 2, and the option off. Today the `All` test is false because neither value is 4, so the leg is not skipped, and then both entries hit the `continue` in the loop. The result is a header with nothing under it. With the new lines `printableFirstGreens` is empty for that leg, the `continue` runs before the header, and the leg leaves no trace.

The divider problem has the same root. `movementsCount` counts every entry with `Greenperiod` 1, and the existing comment admits that this includes entries skipped later. `movementNo` only moves on when a movement's walk ends, so skipped entries never advance it. With controls 1 and 2, the option off and one row set per movement class, the count is 2 while `movementNo` is 1 on the only visible movement. The two differ, so that movement is treated as having a successor and gets a line. Counting the printable list gives 1, the two match, and the line goes away.

I want one list per leg, built before the skip test, that holds the first-green entries allowed by their effective control. The skip test, the count and both loops then all read from it. The smaller alternative is to widen the `All` condition and repeat the same condition in the count, but that would leave the rule written out four times, and having it in more than one place is how the header test fell behind. With the list in place the checks inside the loops have nothing left to reject, so they can go.

The filter has to accept exactly what the loops accept now. Control 4 is always out, and 2 and 3 are out only when the option is off. Any other control stays in. With the option on, a leg of slip lanes keeps its header and rows as today. A leg with no first-green entries is currently skipped because `All` is true on an empty sequence, and an empty list gives the same outcome.

In mode 0 the merge test currently runs before the control checks, and filtering first reverses that order. This is safe: both tests only skip, and `lastLocalDestination` is meant to hold the destination of the last printed movement, which a hidden entry never becomes. The same entries therefore survive. A class merged into the movement before it still counts towards `movementsCount`, though, so a leg ending in a merged class can still show a trailing line. That is about merging rather than hiding, so I leave it alone and say so in the comment beside the count.

The turn-on-red flag needs a decision. It is set from all of the leg's entries once the leg has passed the skip test, so a leg made up only of hidden slip lanes can switch the footnote on today. Once such a leg is skipped it no longer does, which seems right for a leg that is absent from the table. For a leg that does print, I keep testing the full set of entries, so a hidden turn-on-red movement beside a visible one still raises the flag.

Tests should pin down a leg with only controls 2 and 3 with the option off and on, a leg mixing 2 and 4 with it off, and a hidden entry placed last, first and between two visible ones. The last printed movement should have no divider in each of these, in both class modes, with destinations chosen so that nothing merges. A wholly hidden leg with turn on red should leave `_showTORfootnote` untouched.

@@ -51,10 +51,18 @@
                     continue;
                 }
 
-                // All() is true on an empty sequence, so a leg with no first-green entries is
-                // skipped as well as one whose every first-green entry has effective control 4,
-                // which would print no rows under its header.
-                if (outputVehODMCGPs.Where(o => o.Greenperiod == 1).All(m => m.Output_movement_vehicle_od_mc.Effective_control == 4))
+                // Entries with effective control 4 never get rows. Effective controls 2 and 3 are
+                // the ones labelled with the slip text. They are hidden unless the user option to
+                // show them is on.
+                var showSlipLanes = UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption;
+                var printableFirstGreens = outputVehODMCGPs.Where(o => o.Greenperiod == 1).Where(o =>
+                {
+                    var effectiveControl = o.Output_movement_vehicle_od_mc.Effective_control;
+                    return effectiveControl != 4 && (showSlipLanes || (effectiveControl != 2 && effectiveControl != 3));
+                }).ToList();
+
+                // A leg with nothing to print is skipped, so that no header stands without rows.
+                if (!printableFirstGreens.Any())
                 {
                     continue;
                 }
@@ -74,6 +82,7 @@
                 tablerowgroupMovTimingInfo.Rows.Add(legOrientationHeaderRow);
 
                 // This method only ever sets the flag to true. Clearing it is left to other code.
+                // A leg skipped above does not set it.
                 if (outputVehODMCGPs.Any(m => m.Output_movement_vehicle_od_mc.MovVehODMC.Turn_on_red))
                 {
                     _showTORfootnote = true;
@@ -82,31 +91,17 @@
                 // movementNo counts movements as their walk ends. The divider test compares it
                 // with movementsCount so that the last movement of the leg gets no divider line.
                 var movementNo = 1;
-                // The count includes first-green entries that are skipped below for control 4 or
-                // slip lanes.
-                var movementsCount = outputVehODMCGPs.Count(o => o.Greenperiod == 1);
+                // Hidden entries are not counted. In mode 0, an entry merged into the movement
+                // before it still is.
+                var movementsCount = printableFirstGreens.Count;
 
                 // Mode 1 prints one row set per movement class. Mode 0 may merge classes that
                 // share timings. With any other value, no vehicle rows are added for the leg and
                 // only its header remains.
                 if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 1)
                 {
-                    foreach (var mov_mc_gp_1stgreen in outputVehODMCGPs.Where(o => o.Greenperiod == 1))
+                    foreach (var mov_mc_gp_1stgreen in printableFirstGreens)
                     {
-                        var effectiveControl = mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.Effective_control;
-                        // Entries with effective control 4 get no rows.
-                        if (effectiveControl == 4)
-                        {
-                            continue;
-                        }
-
-                        // Effective controls 2 and 3 are the ones labelled with the slip text.
-                        // They are hidden unless the user option to show them is on.
-                        if (!UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption && (effectiveControl == 2 || effectiveControl == 3))
-                        {
-                            continue;
-                        }
-
                         // greenPeriod is both the walk counter and the number printed in the green
                         // period column.
                         var greenPeriod = 1;
@@ -177,24 +172,13 @@
                     // below.
                     var lastLocalDestination = -1;
 
-                    foreach (var mov_mc_gp_1stgreen in outputVehODMCGPs.Where(o => o.Greenperiod == 1))
+                    foreach (var mov_mc_gp_1stgreen in printableFirstGreens)
                     {
                         // A type 0 entry whose local destination equals that of the last printed
                         // movement is not printed again. Only the immediately preceding printed
                         // movement is compared, so equal destinations that are not consecutive
                         // each get their own rows.
                         if (mov_mc_gp_1stgreen.Timing_data_type == 0 && (int)mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.LocalDestination == lastLocalDestination)
-                        {
-                            continue;
-                        }
-
-                        var effectiveControl = mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.Effective_control;
-                        if (effectiveControl == 4)
-                        {
-                            continue;
-                        }
-
-                        if (!UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption && (effectiveControl == 2 || effectiveControl == 3))
                         {
                             continue;
                         }
